Once the time-up or lose screen is showing, the level result can still change. A truck that keeps rolling into the bay after time runs out, or after a crash, flips the screen to a win and saves level progress. A crash after time-up turns it into a loss. Later contacts replay the crash sound or silence the music. The first result shown should be final for the scene.

Update rebuilds the result every frame from the live flags, in a fixed order: all four corner flags, then `_collision || Truck_back.back_collision`, then `Game_Timer.timeup`, then normal play. Only the win screen protects itself, by forcing the four corner flags back to true while `winscreen.active` holds. The lose and time-up screens have no such protection. Showing them sets `_handbrake`, but a truck with momentum can still slide. If all four corners then report true, the win branch runs first. It replaces the time-up or lose screen with the win screen and calls `PlayerData.SetLevel`, which saves progress for a level the player did not finish. Two other gaps follow from the same order. A "Collision" hit after time-up moves the screen from time-up to lose. If `Truck_back.back_collision` is probably cleared again by its owner while `_collision` is still false, no branch holds the lose screen. Normal play then re-enables the controls and timer.

I considered reordering the chain or adding `!losescreen.active && !timeupscreen.active` to the win condition. That fixes the win case but not the time-up-to-lose switch or the lose screen that vanishes. The simplest rule covers all three: once a lose or time-up screen is active, keep it. Right after the win-screen corner-forcing block, I return early from Update when either screen is active. On the way out I set `_handbrake=true` and `cameracontrol=false`, because the closing block that normally sets them is skipped. The fade of `audio_source3` still runs every frame, so the engine loop dies down as before. The precedence comment now says it applies only until a result is shown. The win screen keeps its existing corner-forcing logic.

The second place is OnCollisionEnter. It currently stops the background and engine sources and replays the crash clip on every new contact with a "Collision"-tagged object, even with a result already up. After a win it also sets `_collision`, which is harmless only because the win branch comes first. With any of the three screens active I now ignore the contact entirely. There is no second crash sound, the music is not cut after a win or time-up, and the flag is not touched. Before any result, behaviour is unchanged, including setting the flag with sound off.

Two examples. Time runs out, `timeupscreen` goes active, and two frames later the coasting truck completes all four corners. Today the next Update shows the win screen and advances the saved level. With the early return, the time-up screen stays and nothing is saved. Or the back bumper sets `back_collision`, the lose screen appears, and the flag later drops to false with `Game_Timer.timeup` still false. Today the else branch hides the lose screen and hands control back. Now the lose screen stays.

A test should set `Game_Timer.timeup` and run a frame, then set all four corner flags and run another. It should assert that `timeupscreen` is still active, `winscreen` is not, and `Truck_parked._handbrake` is true. The existing checks, where all corners are set from a clean start and `_handbrake` becomes true, still pass, since no screen is active beforehand.

@@ -138,8 +138,19 @@
 			_righttop=true;
 			
 		}
-		// Order of precedence: win, then collision, then time-up, then normal play, which
-		// re-enables the controls and timer every frame.
+		// A lose or time-up screen, once shown, is final for the scene. Without this, a truck
+		// that coasts into the bay after a crash or time-up would flip the screen to a win and
+		// save progress, a crash after time-up would turn it into a loss, and a
+		// Truck_back.back_collision that clears again would hide the lose screen and hand the
+		// controls back.
+		if(losescreen.active || timeupscreen.active)
+		{
+			_handbrake=true;
+			cameracontrol=false;
+			return;
+		}
+		// Order of precedence until a result is shown: win, then collision, then time-up, then
+		// normal play, which re-enables the controls and timer every frame.
 		if(_leftbottom && _lefttop && _righttop && _rightbottom)
 		{
 			winscreen.active = true;
@@ -205,6 +216,10 @@
 	public virtual void OnCollisionEnter(Collision collision) {
 		// Only a "Collision"-tagged object sets the flag, and no later contact clears it. The flag
 		// is set even with sound off.
+		// Once any result screen is showing, further contacts change nothing: no second crash
+		// sound, no cut to the music, and no loss after a win or a time-up.
+		if(winscreen.active || losescreen.active || timeupscreen.active)
+			return;
 		if(collision.gameObject.tag == "Collision"){
 			if(LevelSelection.sound){
 				audio_source2.Stop();
